A logical device matches its ISEs and ISMs against the ICF commands only once, in the constructor. If the parent IED has no ICF target at that moment, or later points at another one, nothing is matched again. The device keeps a stale cached reference group, and its lists of commands stay null or outdated. CmdsInICF is declared but never filled, and the views are not told when these lists change. A logical device should be able to redo its ICF equivalences on demand, keeping the user's own selections. It should report both the matched and the missing commands, and announce the changes.

Today the only place where ISEs and ISMs are tied to ICF commands is SetEquivalentISEandISMInICF, and it runs exactly once, at the end of the constructor. It reads MandosRsGrp, which depends on LDeviceInICF, which in turn depends on ParentIED.TargetIED61850RefGrp. If that target is still null when the IED view model builds its logical devices through `new LDeviceVM(ld, this)`, MandosRsGrp returns null and the method returns early. CmdsMissingInCID stays null, no ISE or ISM is preselected, and nothing ever runs the matching again. LDeviceInICF itself does retry its lookup on the next read, but nothing rereads it for the purpose of matching.

The opposite case is just as stuck. Once LDeviceInICF has found or created a group, it caches it in ldeviceInICF and never looks again. If the parent later targets a different ICF IED, this logical device keeps answering with the group of the old IED. Report control view models read LDeviceInICF as well, so they would inherit the stale group.

There is also a plain gap in the data the class offers. CmdsInICF is a public list initialised empty and never written to, so anyone reading it gets nothing even when every command matched. The comment above the two fields says "in IED but not in ICF", which is the reverse of what CmdsMissingInCID holds. It actually holds ICF commands with no counterpart among the CID's ISEs and ISMs. Both are bare fields, so a view bound to them never hears that they changed.

What I want is an explicit public operation on the logical device that throws away the previous equivalences and computes them again. Its name is part of what the IED view model will call, so it matters: RefreshEquivalencesInICF. It undoes the preselection that an earlier match caused and empties the cached ldeviceInICF so the next read looks the group up under the current target. It then runs SetEquivalentISEandISMInICF again. I raise property changes for LDeviceInICF and MandosRsGrp because both now depend on a fresh lookup.

I considered making LDeviceInICF compare the cached group against the current TargetIED61850RefGrp on every read and invalidate itself. That would hide a side effect inside a getter that already has one: it may create a tDispositivosLogicosRefGrp in the ICF. It would also still not rerun the matching or update the selections. An explicit refresh keeps the moment of re-matching under the caller's control, which fits how the constructor already drives it. The IED view model will probably have to call the new method when its target changes. That wiring lives outside this class and still has to be checked there.

Undoing the old matches has to be careful about the user's work. I only touch ISEs and ISMs whose ISEorISMInICF is not null. Those are exactly the ones SetEquivalentISEandISMInICF selected itself. For them I clear IsSelected and drop the reference. Anything the user selected by hand without an ICF counterpart keeps its state. One consequence is that an ICF-linked ISE the user had deliberately unticked becomes ticked again if it still matches after the refresh. That matches what the constructor does on first load, so I accept it. This undo step also resets CmdsMissingInCID to null and CmdsInICF to a new empty list. That is the same state the constructor leaves when no commands group exists, so a refresh against an IED with no ICF target gives exactly what construction would.

SetEquivalentISEandISMInICF itself changes so that it fills both lists. Instead of writing into CmdsMissingInCID while iterating, it builds a local list of missing commands starting from every item of the commands group, plus a local list of matched ones. Each match is removed from the first and added to the second. It then assigns both at the end. Publishing once means listeners get one notification per list with the final content rather than a half-built list. I guard the matched list with a Contains check, so two ISEs or ISMs pointing at the same command do not list it twice. The missing list already tolerates a second Remove. The SingleOrDefault lookup on MandoName stays as it is, including the exception when two commands share a path. Relaxing that is a different decision.

To make the lists observable, CmdsMissingInCID and CmdsInICF become properties with backing fields. Each setter calls base.OnPropertyChanged, the same way CiloLnodes already does. Both keep their public getter and setter and their IList<Item> type, so code reading or assigning them still compiles. CmdsInICF still starts as an empty list, so code calling Add or Count on it keeps working. Alongside them I add HasCmdsMissingInCID and HasCmdsInICF as read-only flags for bindings, announced by the corresponding setters. They use a null check and Any from System.Linq rather than AnyAndNotNull, because I only know that extension being used on a List<LNodeVM>.

Construction behaviour stays the same. The constructor still calls SetEquivalentISEandISMInICF once at the end. With no commands group it returns before assigning anything, so CmdsMissingInCID is null and CmdsInICF is the initial empty list, as before. With a group, CmdsMissingInCID ends up with the same content as before. The only difference a caller notices is that CmdsInICF is now populated and change notifications fire, with nobody subscribed yet during construction.

Take a logical device whose ICF commands group holds three items, two of whose MandoName values equal the FCDAPath of an ISE in this device. If the parent has its target set at construction, the present lines give two preselected ISEs, CmdsMissingInCID with one item and CmdsInICF empty. The new lines give the same selection and missing list, CmdsInICF with the two matched items, HasCmdsMissingInCID true and HasCmdsInICF true.

Now the same device built while TargetIED61850RefGrp is null. Under the present lines it stays unmatched for its whole life: null missing list, empty matched list, nothing selected, even after the parent gets its target. With the new lines, calling RefreshEquivalencesInICF after the target is set makes LDeviceInICF look up or create the group. It then yields the two selections, one missing command and two matched commands. If the target then moves to an ICF IED where none of those paths exist, another refresh unticks the two ISEs, clears their ICF references and lists every command of the new group as missing.

One side effect deserves to be stated: because the refresh empties the cache, the next LDeviceInICF read may add a tDispositivosLogicosRefGrp under the new target when none matches this device's Name. That is the getter's existing behaviour and the same thing the constructor triggers. It is not new, but the refresh can now set it off later in the session. I note it in the getter's comment, and I fix the misleading comment above the command lists. The file header and the comment in MandosRsGrp are updated so they no longer suggest that the matching happens only once.

A test should pin down several cases. First, construction with a target yields a filled CmdsInICF and an unchanged CmdsMissingInCID. Second, construction without a target followed by a refresh after setting it produces the matches. Third, a refresh after retargeting replaces the cached group and removes stale selections. Last, an ISE selected by hand with no ICF counterpart remains selected across a refresh. Checking that each list setter raises both its own property name and its Has flag would catch a missed notification.

@@ -4,8 +4,11 @@
  * constructor builds the nodes, derives the list of nodes with ISEs or ISMs, then calls
  * SetEquivalentISEandISMInICF. That method reaches the ICF through MandosRsGrp and LDeviceInICF,
  * and this chain depends on the parent IEDVM having set TargetIED61850RefGrp. LDeviceInICF finds
- * or creates the matching reference group on a read and caches it. Selected nodes live in
- * SelectedLNodes and are reset by ClearSelected.
+ * or creates the matching reference group on a read and caches it. Matched ICF commands are kept
+ * in CmdsInICF and unmatched ones in CmdsMissingInCID. RefreshEquivalencesInICF drops the cached
+ * group and the previous matches and runs the matching again, for instance after the parent
+ * IEDVM points at another ICF IED. Selected nodes live in SelectedLNodes and are reset by
+ * ClearSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
             // this fixed list.
             this.lNodesWithISE = lNodes.Where(ln => ln.ISEandISMs.Any()).OrderBy(ln => ln.Desc, CustomViewModelBase<tLDevice>.DescComparer).ToList();
 
+            // The matching can be run again later through RefreshEquivalencesInICF.
             SetEquivalentISEandISMInICF();
         }
 
@@ -112,7 +116,7 @@
 
                 }
                 // Reached when LDeviceInICF is null, for instance when the parent IED has no ICF
-                // reference group.
+                // reference group. RefreshEquivalencesInICF can match the commands once it has one.
                 return null;
             }
         }
@@ -133,9 +137,63 @@
             this.SelectedLNodes.Clear();
         }
 
-        // References of equivalences (in IED but not in ICF)
-        public IList<Item> CmdsMissingInCID;
-        public IList<Item> CmdsInICF = new List<Item>();
+        IList<Item> cmdsMissingInCID;
+        /// <summary>
+        /// ICF commands of this logical device that have no equivalent ISE or ISM in the CID.
+        /// Null while the ICF has no commands group for this logical device.
+        /// </summary>
+        public IList<Item> CmdsMissingInCID
+        {
+            get { return cmdsMissingInCID; }
+            set
+            {
+                cmdsMissingInCID = value;
+                base.OnPropertyChanged("CmdsMissingInCID");
+                base.OnPropertyChanged("HasCmdsMissingInCID");
+            }
+        }
+
+        IList<Item> cmdsInICF = new List<Item>();
+        /// <summary>
+        /// ICF commands of this logical device that are matched by an ISE or ISM of the CID.
+        /// </summary>
+        public IList<Item> CmdsInICF
+        {
+            get { return cmdsInICF; }
+            set
+            {
+                cmdsInICF = value;
+                base.OnPropertyChanged("CmdsInICF");
+                base.OnPropertyChanged("HasCmdsInICF");
+            }
+        }
+
+        public bool HasCmdsMissingInCID
+        {
+            get { return CmdsMissingInCID != null && CmdsMissingInCID.Any(); }
+        }
+
+        public bool HasCmdsInICF
+        {
+            get { return CmdsInICF != null && CmdsInICF.Any(); }
+        }
+
+        /// <summary>
+        /// Drops the ICF equivalences found so far and matches the ISEs and ISMs of this logical
+        /// device against the ICF again, for instance after the parent IED points at another ICF
+        /// IED. ISEs and ISMs that were not linked to an ICF command keep their selection.
+        /// </summary>
+        public void RefreshEquivalencesInICF()
+        {
+            ClearEquivalentISEandISMInICF();
+
+            // The cached group may belong to an ICF IED that is no longer the target.
+            this.ldeviceInICF = null;
+            base.OnPropertyChanged("LDeviceInICF");
+            base.OnPropertyChanged("MandosRsGrp");
+
+            SetEquivalentISEandISMInICF();
+        }
 
         private ReferenceGroup ldeviceInICF;
 
@@ -146,6 +204,8 @@
                 var iedInICF = this.ParentIED.TargetIED61850RefGrp;
                 // The lookup runs only while nothing is cached. If the parent IED has no reference
                 // group, null is returned and the lookup is retried on the next read.
+                // RefreshEquivalencesInICF empties the cache, so the next read looks up again
+                // under the current target and may create the group there.
                 if (ldeviceInICF == null && iedInICF != null)
                 {
                     // Matches on the group name plus the NameDispositivoLogico feature. Single
@@ -196,17 +256,36 @@
 
         #region Helpers
 
+        private void ClearEquivalentISEandISMInICF()
+        {
+            foreach (var iseism in LNodesWithISE.SelectMany(lnode => lnode.ISEandISMs))
+            {
+                // Only the ISEs and ISMs preselected because of an ICF command are undone.
+                if (iseism.ISEorISMInICF != null)
+                {
+                    iseism.IsSelected = false;
+                    iseism.ISEorISMInICF = null;
+                }
+            }
+
+            // Same state as after construction without an ICF commands group.
+            CmdsMissingInCID = null;
+            CmdsInICF = new List<Item>();
+        }
+
         private void SetEquivalentISEandISMInICF()
         {
             var iseMandoRsGrp = MandosRsGrp;
-            // Without an ICF commands group, CmdsMissingInCID stays null and no ISE or ISM is
-            // preselected.
+            // Without an ICF commands group, CmdsMissingInCID stays null, CmdsInICF stays empty
+            // and no ISE or ISM is preselected.
             if (iseMandoRsGrp == null)
                 return;
 
-            // Starts with every ICF command, and each match below is removed. For example, 3 ICF
-            // commands of which 2 match FCDA paths leave 1 missing.
-            CmdsMissingInCID = new List<Item>(iseMandoRsGrp.Items.ToList());
+            // Starts with every ICF command, and each match below is moved from missing to
+            // matched. For example, 3 ICF commands of which 2 match FCDA paths leave 1 missing
+            // and 2 matched.
+            var missing = new List<Item>(iseMandoRsGrp.Items.ToList());
+            var matched = new List<Item>();
             foreach (var iseism in LNodesWithISE.SelectMany(lnode => lnode.ISEandISMs))
             {
                 // Matches the MandoName attribute against the node-derived FCDAPath.
@@ -218,9 +297,16 @@
                     // command.
                     iseism.IsSelected = true;
                     iseism.ISEorISMInICF = itemInICF;
-                    CmdsMissingInCID.Remove(itemInICF);
+                    missing.Remove(itemInICF);
+                    if (!matched.Contains(itemInICF))
+                        matched.Add(itemInICF);
                 }
             }
+
+            // Both lists are published once, after the matching, so listeners see complete
+            // results.
+            CmdsMissingInCID = missing;
+            CmdsInICF = matched;
         }
         #endregion
     }
